The overhead health bar drops straight to its new length when the kaiju is hit, so there is no way to see how much a hit took off. A heavy blow and a light one look alike unless the player remembers where the bar ended before.

Recently lost health should stay on the bar briefly as a pale strip next to what remains, then drain away. Quick successive hits should add up into one strip, and healing past it should clear it. Damage taken while the bars are hidden need not be shown afterwards. The other bars must look as they do now.

The health bar is a pure function of the present moment. UpdateBars computes hp01 as hp / maxHp and hands it to PutBar for barFill, and nothing remembers what the value was a frame earlier. The one sign of a hit is the white colour while hurtT is positive, and that says a hit landed, not how large it was.

Take a concrete hit with width 5, from 0.7 of health down to 0.4. Under the present lines the fill is 3.5 wide, spanning -2.5 to 1, and on the next frame it is 2 wide, spanning -2.5 to -0.5. The lost stretch from -0.5 to 1 simply becomes background. That stretch is exactly the information the player wants, so the job is to keep it visible for a moment.

Easing barFill itself toward hp01 would be the smallest change, but it makes the bar lie: for a while it would claim health that is already gone. I prefer to keep the fill exact and give the lost part its own renderer. The true value stays readable at a glance and the loss is an addition beside it.

PutBar can only draw something that begins at the left edge, because it shifts by half the missing width and scales by width * frac. I could draw a longer pale bar behind the fill, but then the picture depends on two coloured quads at the same depth being drawn in the right order. A strip covering only the gap never overlaps the fill. So PutBar gets an optional start fraction: the shift becomes width * (1 - frac - start) * 0.5 and the scale width * (frac - start). With start 0.4 and frac 0.7 the shift is -0.25, so the quad sits 0.25 to the right, 1.5 wide, spanning -0.5 to 1. That is precisely the gap from the example.

Since start defaults to 0, both expressions reduce to what they are now, so the background, fill and energy calls give the same result. The cosmos bar is created with Bar() from another part of the class and probably goes through PutBar too; an optional last parameter leaves such a call compiling and behaving as before. I clamp start between 0 and the clamped frac, so a bad pair cannot produce a negative width, and the 0.001 floor on the scale stays.

The state is small: the fraction at the strip's right end, the health fraction seen last time, and a hold timer. Any drop against the last seen value sets the hold to 0.45 seconds. Once the hold has run out, the right end moves toward hp01 at 0.6 of the full bar per second. For the 0.7 to 0.4 hit the strip stands for about 0.45 seconds and then takes another half second to close, so it is gone after roughly one second.

Restarting the hold on every drop is deliberate. A run of quick hits, or damage that ticks every frame, leaves the right end where the run began, and the strip grows to show the total. If each hit reset the right end instead, a sustained attack would only ever show its last sliver. Partial healing does not restart the hold; it narrows the strip from the left because hp01 rises. Healing past the right end moves that end along with hp01, which leaves no gap and hides the strip.

The right end needs a seed, otherwise a spawn could begin with a false loss. I use -1 for "not seeded": any clamped health fraction is above it, so the first call takes the same branch as healing past the strip. The block that disables the bars for a missing camera, a cinematic, death or the option being off must hide the new renderer too, and there I set the value back to -1. When the bars return they start from the current health and do not replay an old hit. A gap under 0.002 of the bar is not drawn, which avoids a hairline flickering at the end of the drain.

Two things still have to be checked. The timer uses Time.deltaTime, which is right only if UpdateBars runs once per frame; it probably does. The strip also lies over the background quad just as the fill does, and I create it directly after barBg in case creation order matters to drawing, but that needs a look in the game.

A test should pin down the geometry first: PutBar without a start places and scales as today, and frac 0.7 with start 0.4 spans -0.5 to 1 at width 5. Then the timing: full health shows no strip, one drop holds and then drains, a second drop during the hold keeps the original right end, healing above it hides the strip, and a hidden spell followed by lower health shows nothing.

@@ -94,6 +94,7 @@
             }
             // The bars start hidden; PutBar enables them the first time it places one.
             barBg = Bar();
+            barTrail = Bar();
             barFill = Bar();
             barEnergy = Bar();
         }
@@ -113,19 +114,55 @@
         /// Scales the unit quad to width*frac and shifts it left along the camera's right axis by
         /// half the missing width, so the bar shrinks toward its left edge. With width 5 and frac
         /// 0.4 the quad is 2 wide and centred 1.5 left, spanning -2.5 to -0.5. The scale is floored
-        /// at 0.001 so it is never zero.
-        /// </summary>
-        private void PutBar(Renderer r, Transform cam, Vector3 centre, float width, float height, float frac, Color col)
+        /// at 0.001 so it is never zero. A start above zero leaves out the part left of that
+        /// fraction: with width 5, start 0.4 and frac 0.7 the quad spans -0.5 to 1.
+        /// </summary>
+        private void PutBar(Renderer r, Transform cam, Vector3 centre, float width, float height, float frac, Color col,
+            float start = 0f)
         {
             frac = Mathf.Clamp01(frac);
+            start = Mathf.Clamp(start, 0f, frac);
             Transform t = r.transform;
-            t.position = centre - cam.right * (width * (1f - frac) * 0.5f);
+            t.position = centre - cam.right * (width * (1f - frac - start) * 0.5f);
             // Copies the camera rotation so the quad always faces the view.
             t.rotation = cam.rotation;
-            t.localScale = new Vector3(Mathf.Max(0.001f, width * frac), height, 1f);
+            t.localScale = new Vector3(Mathf.Max(0.001f, width * (frac - start)), height, 1f);
             mpb.SetColor(Mats.ColorId, col);
             r.SetPropertyBlock(mpb);
             if (!r.enabled) r.enabled = true;
+        }
+
+        // Seconds the lost-health strip stands still after the latest loss, and the share of the
+        // full bar it then drains per second.
+        private const float BarTrailWait = 0.45f;
+        private const float BarTrailRate = 0.6f;
+        private static readonly Color BarTrailCol = new Color(1f, 0.85f, 0.55f, 0.9f);
+        private Renderer barTrail;
+        // Health fraction at the strip's right end; below zero means it still has to be seeded.
+        private float barTrailHp = -1f;
+        private float barTrailSeen, barTrailHold;
+
+        /// <summary>
+        /// Draws recently lost health as a strip between the current fraction and the one before
+        /// the loss. Every further loss restarts the wait, so quick hits add up into one strip.
+        /// </summary>
+        private void TrailBar(Transform cam, Vector3 centre, float width, float height, float hp01, float dt)
+        {
+            hp01 = Mathf.Clamp01(hp01);
+            if (barTrailHp < hp01)
+            {
+                // Not seeded yet, or healed past the strip: there is no loss to show.
+                barTrailHp = hp01;
+                barTrailHold = 0f;
+            }
+            else if (hp01 < barTrailSeen) barTrailHold = BarTrailWait;
+            else if (barTrailHold > 0f) barTrailHold -= dt;
+            else barTrailHp = Mathf.MoveTowards(barTrailHp, hp01, BarTrailRate * dt);
+            barTrailSeen = hp01;
+
+            // Too thin to read, so it is hidden rather than left as a flickering line.
+            if (barTrailHp - hp01 < 0.002f) { barTrail.enabled = false; return; }
+            PutBar(barTrail, cam, centre, width, height, barTrailHp, BarTrailCol, hp01);
         }
 
         private void UpdateBars()
@@ -140,6 +177,9 @@
                 barBg.enabled = false;
                 barFill.enabled = false;
                 barEnergy.enabled = false;
+                barTrail.enabled = false;
+                // Re-seeds on return, so losses taken while hidden are not replayed.
+                barTrailHp = -1f;
                 if (barCosmos != null) barCosmos.enabled = false;
                 UltBar.Hide(ultBar);
                 return;
@@ -152,6 +192,7 @@
             // Anchors above joint 4 once posed, otherwise above C.
             Vector3 centre = (poseSet ? joint[4] : C) + Vector3.up * (3.2f * S);
             PutBar(barBg, c, centre, width * 1.05f, height * 1.5f, 1f, Pal.A(Pal.Ink, 0.65f));
+            TrailBar(c, centre, width, height, hp01, Time.deltaTime);
             // White while hurtT is positive, lavender while healing, and otherwise a blend from
             // red toward green by health fraction.
             PutBar(barFill, c, centre, width, height, hp01,
